Every controller and every test fake has to depend on the whole service contract: 43 operations covering categories, departments, asset entries and their extra fields, currencies, acquisition modes and inventory checks. A controller that only manages currencies and acquisition modes still needs the full interface, and a fake for it must stub every other area. Each area should be its own contract that code can depend on alone. The existing combined contract must keep working unchanged for current callers and for SpeargunService, and the purpose of each area should be documented where it is declared.

Today the file declares a single interface, ISpeargunService, with seven regions: Category, Department, AssetEntry, the additional-field region (its header still reads "Asset Addtional"), Currency, Acquisition Mode and Inventory Checking. The regions already group the members by area, but they are only editor folding markers. Any type that wants to consume or stand in for the service gets all of them or nothing. The summary on the interface is still a placeholder, "Summary description for ISpeargunService", so the contract says nothing about how it is organised.

Counting the members shows how lopsided this is. There are six each for Category, Department, AssetEntry, Currency and Acquisition Mode, three for the additional fields, and ten for Inventory Checking, which also covers the asset inventory records. That is 43 members in all. SystemController, as far as I know of the program, calls only EditCurrency, DeleteCurrency, EditAcquisitionMode and DeleteAcquisitionMode on its service field. Faking the service for that controller today means writing all 43 members. With the areas separated, the same fake needs the six currency members and the six acquisition-mode members, twelve in all, and the other 31 are no longer its concern.

The regions make the split clear: each region becomes its own interface, and ISpeargunService becomes the union of them. I plan to name them ICategoryService, IDepartmentService, IAssetEntryService, IAssetEntryAdditionalService, ICurrencyService, IAcquisitionModeService and IInventoryCheckingService. ISpeargunService then inherits all seven and declares no members of its own, so its body is empty.

Keeping ISpeargunService as an aggregate is what keeps everything else compiling. Interface inheritance brings the base members into the derived interface, so a call like this._service.EditCurrency(currency) on a field typed ISpeargunService still resolves exactly as before. SpeargunService declares that it implements ISpeargunService and defines the members as public methods such as public bool CreateCategory(Guid parentCategoryId, Category category). Those implicit implementations satisfy base interface members just as well as members declared directly on ISpeargunService, so the class needs no change. The one thing that could break is an explicit implementation written as ISpeargunService.Something. The public signatures I know of suggest there are none, but that still has to be checked before relying on it.

I considered a partial interface instead. C# allows an interface to be split into partial declarations, but that is only a source-layout device: the compiler still produces one type, and nobody could depend on a subset of it. That does not solve the problem.

I also considered putting each interface in its own file. That is tidier in the long run, but the areas are small and were designed together as one contract, so keeping them in one place keeps the whole surface readable at a glance. They can still be moved later without affecting any caller.

Another option was to let SpeargunService list the seven small interfaces directly and drop ISpeargunService. That would force every controller and every dependency-resolver registration that names ISpeargunService to change at once, which is far wider than this task and not what it asks. The aggregate lets consumers move to the narrow contracts one at a time.

The order of declarations in the file: ISpeargunService comes first, right under the namespace usings where readers already look for it, and the area interfaces follow in the same order as the old regions. C# has no declaration-before-use rule for types in a namespace, so listing the base interfaces before they appear textually is fine. Each region stays intact inside its new interface, with its #region and #endregion lines unchanged, including the misspelt "Asset Addtional" header. Renaming that is unrelated to this task.

Between two areas, the pattern is the closing #endregion of one region, a blank line, the interface's closing brace, then the summary and the opening of the next interface, and then that area's #region line. The last region keeps the existing closing brace before the namespace brace, which now closes IInventoryCheckingService.

Every new interface gets a summary, and it should state only what the member signatures and existing comments already establish. Categories and departments form trees: creation takes a parent id, and the Get methods take a nullable id so that a missing id can mean the root. An asset entry is tied to a category, a department, a depreciation currency and an acquisition mode, as the comment on CreateAssetEntry says. The additional fields are defined per category, which the comment on GetAssetEntryAdditional states. Inventory checks belong to a department, and asset inventory records belong to an asset entry. Currencies and acquisition modes are lookup lists that asset entries refer to. The placeholder summary on ISpeargunService is replaced with one that explains it is the aggregate and why the split exists. The Validate/Create/Edit/Delete conventions stay described in the header comment at the top of the file, and that comment remains accurate because it describes the contract as a whole.

Name clashes need a little care. The member names are unique across the whole interface today, so no two base interfaces declare the same member, and calls through ISpeargunService cannot become ambiguous. The new type names could collide with something else in VALDERO.Speargun.Web.Models. I find that unlikely given the naming used elsewhere, but it should be checked. The System.Data.OleDb using remains as it is.

Behaviour does not change at all. No signature, return type, parameter name or nullability changes. GetCategory(Guid?) and GetDepartment(Guid?) remain nullable, and the fully qualified Core type in GetAssetEntryAdditional is kept as written. A controller that receives an ISpeargunService today receives the same object with the same members. The only new thing is that the object can also be typed as one of the seven areas.

Tests should pin down the shape of the split. SpeargunService should be assignable to each of the seven area interfaces. ISpeargunService should be assignable to each of them too, and a reflection check can confirm it declares no members of its own while the members of its interface hierarchy still total 43. A small test double implementing only ICurrencyService and IAcquisitionModeService would show that twelve members are enough for that slice of the contract.

@@ -11,9 +11,27 @@
     using System.Data.OleDb;
 
     /// <summary>
-    /// Summary description for ISpeargunService
-    /// </summary>
-    public interface ISpeargunService {
+    /// The complete service contract the controllers call. It declares nothing of its own:
+    /// every member comes from one of the area contracts below, so that code which needs a
+    /// single area, such as currencies or acquisition modes, can depend on that area alone
+    /// while existing callers and SpeargunService keep working against this interface.
+    /// </summary>
+    public interface ISpeargunService :
+        ICategoryService,
+        IDepartmentService,
+        IAssetEntryService,
+        IAssetEntryAdditionalService,
+        ICurrencyService,
+        IAcquisitionModeService,
+        IInventoryCheckingService {
+    }
+
+    /// <summary>
+    /// Validation, creation, editing, deletion and lookup of categories. Categories form a
+    /// tree: each new category is placed under a parent, and the root is reached through a
+    /// missing id.
+    /// </summary>
+    public interface ICategoryService {
 
         #region Category
 
@@ -38,6 +56,15 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Validation, creation, editing, deletion and lookup of departments. Departments form a
+    /// tree in the same way as categories: each new department is placed under a parent, and
+    /// the root is reached through a missing id.
+    /// </summary>
+    public interface IDepartmentService {
+
         #region Department
 
         bool ValidateDepartment(Department department);
@@ -53,6 +80,14 @@
         Department GetDepartment(Guid? departmentId);
 
         #endregion
+
+    }
+
+    /// <summary>
+    /// Validation, creation, editing, deletion and lookup of asset entries. Each entry is tied
+    /// to a category, a department, a depreciation currency and an acquisition mode.
+    /// </summary>
+    public interface IAssetEntryService {
 
         #region AssetEntry
 
@@ -80,6 +115,14 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Validation, editing and reading of the additional fields of an asset entry, whose
+    /// definitions come from the entry's category.
+    /// </summary>
+    public interface IAssetEntryAdditionalService {
+
         #region Asset Addtional
 
         bool ValidateAssetEntryAdditional(AssetEntryAdditional assetEntryAdditional);
@@ -94,6 +137,14 @@
         
         #endregion
 
+    }
+
+    /// <summary>
+    /// Validation, creation, editing, deletion, lookup and listing of the currencies that
+    /// asset entries use for depreciation.
+    /// </summary>
+    public interface ICurrencyService {
+
         #region Currency
 
         bool ValidateCurrency(Currency currency);
@@ -110,6 +161,14 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Validation, creation, editing, deletion, lookup and listing of the acquisition modes
+    /// that asset entries refer to.
+    /// </summary>
+    public interface IAcquisitionModeService {
+
         #region Acquisition Mode
 
         bool ValidateAcquisitionMode(AcquisitionMode acquisitionMode);
@@ -126,6 +185,14 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Validation, creation, editing, lookup and listing of inventory checks, which belong to
+    /// a department, and of the inventory records kept for each asset entry.
+    /// </summary>
+    public interface IInventoryCheckingService {
+
         #region Inventory Checking
 
         bool ValidateInventoryChecking(InventoryChecking inventoryChecking);
